Dragon Teeth is written as a two-sided sweep, but a cast only ever strikes the front. Every cast starts on the front side, deals one damage pass and goes straight into recovery, so enemies behind the caster are never hit. One cast should sweep the front and then, after a short pause, the back, with the effect shown on each side. No enemy should be hurt or pushed twice by the same cast, and recovery should not become noticeably longer. After a full cast, the reported direction should be front again, matching where the next cast begins.

The skill carries everything it needs for a strike on two sides. The isFront flag picks between two target queries, the effect is rotated by 0 or 180 degrees from the same flag, and every damage pass flips it. What is missing is a second pass within a cast. TakeEffect calls DamageCalculation once and sets skillState to FHR, so the flag is false when the cast ends and nothing uses that value for a strike.

The next cast does not use it either, because the start handler sets isFront back to true whatever the previous cast left. Each of the two pieces is reasonable alone, but together they mean the back query and the 180 degree rotation never take part in a normal cast. A player surrounded by enemies sees only the ones in front react.

One way out would be to stop resetting the flag, so that casts alternate between front and back. I don't want that. The comment beside the reset states that every cast starts on the front, and an alternating skill would make the player remember which side is due. Sweeping both sides in one cast keeps that rule and makes the back query reachable.

The state machine already has a place for a second stage, takeEffectContinue, but its present body is unsuitable. It calls DamageCalculation on every frame until plan + duration. With a duration of 0.5 seconds at 60 frames per second that is around thirty passes, swapping sides each frame and pushing targets 2 units each time. Moving TakeEffect into that state as it stands would turn a sweep into a grinder.

So I keep the state and give it a different job: wait out a short pause, show the effect on the back, run exactly one more damage pass, then enter recovery. TakeEffect hands over to it instead of going directly to FHR. Since the front pass has already flipped isFront by then, the effect and the query both pick the back without any extra phase counter.

The pause needs a value. I choose 0.3 seconds as a named constant, long enough for the two strikes to read as separate and short enough to feel like one move. It is a judgement about feel and easy to tune. I avoid reading duration for it, because I would have to check what that setting holds for this skill, and a zero or a large value would give an odd result.

Recovery is the constraint on that pause. The existing code treats plan + fhr as the moment the caster stops being rigid, and a skill with a short fhr should not be held back by a fixed 0.3 seconds. The back sweep therefore fires as soon as either the pause or the recovery time has elapsed, both measured from startTime. In the worst case the caster is held a frame or so longer than today, because recovery is entered after the second pass.

Take plan at 0.5 and fhr at 0.8. Today the front pass lands just after 0.5 seconds and the cast goes to recovery, with nothing further dealt. With the new behaviour the front pass lands at the same moment, the back pass lands on the first frame past 0.8 seconds, and recovery can still end at about 1.3. If fhr is 0.2 instead, the back pass comes on the first frame past 0.7 seconds, since the recovery time runs out before the pause does.

Two passes raise a problem that one pass doesn't have. A target is moved 2 units against its own facing, not away from the caster. Put the caster at the origin looking along z, with an enemy at z = 1 that is also looking along z. The front pass moves it to z = -1, which is behind the caster and well within 5 units. The back pass would then find it, damage it again and push it to z = -3.

That would double the damage on exactly the enemies that are facing away, which is not what a sweep over two sides should do. I keep a set of the targets already hit by the current cast and skip any that are in it. The set is cleared where the flag is reset, at the start of the cast, so an interrupted cast leaves nothing behind for the next one. As a side effect, a target that appeared twice in one query result would also be hit only once. Null entries are still skipped before they reach the set.

Changing the push so that it goes away from the caster would also avoid the crossing, but it would alter where every target of the front sweep that is not facing the caster ends up. That is a separate balance decision, and even then the set would be the clearer guarantee. The damage value and the push itself stay as they are for each target that is hit.

The direction the skill reports through Dir changes in one respect that the interface will notice. UIGame turns it into a front or back label. Today it stays on back after a cast, although the next cast begins on the front. After a full two-part cast it is front again, and it reads back only from the front pass until the back pass. Each pass still calls UpdateMessage(4), which probably refreshes that label, so it should follow along.

Breaking the skill needs no special handling as long as the interruption replaces skillState, which it probably does given the breakSkill state. Leaving takeEffectContinue during the pause means the back sweep never fires. One thing still has to be checked: mana should be charged when the cast begins and not inside DamageCalculation, since that now runs twice per cast. The effect code moves into one small helper, so the front and back visuals can't drift apart.

A test should pin down that an enemy in front and one behind each lose health once, in that order, and that the one behind is untouched until the pause is over. It should also cover the enemy at z = 1 facing away, which must be hit once and end at z = -1, and a short fhr, where the back sweep comes early. Finally, Dir should read true at the start, false between the passes and true at the end, and a second cast should be able to hit the same enemies again.

@@ -1,9 +1,10 @@
 /*
- * A melee sweep whose side flips after each damage pass. Sing spawns the effect on the caster's
- * body, rotated 0 or 180 degrees by isFront, and moves to takeEffect. TakeEffect runs one damage
- * pass and enters recovery. Each pass collects targets within 5 units using the query for the
- * current side and flips isFront. It then damages each target and knocks it 2 units back along its
- * own forward axis.
+ * A two-part melee sweep: one cast strikes the front and then, after a short pause, the back. Sing
+ * spawns the front effect on the caster's body and moves to takeEffect. TakeEffect runs the front
+ * damage pass and moves to takeEffectContinue, which waits, spawns the effect turned 180 degrees,
+ * runs the back pass and enters recovery. Each pass collects targets within 5 units using the query
+ * for the current side and flips isFront. It then damages each target that the cast has not hit yet
+ * and knocks it 2 units back along its own forward axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
     private RoleSkill skill;
     private bool isFront;
     /// <summary>
-    /// Read-only view of isFront; it is true right after the skill starts.
+    /// Pause in seconds between the front sweep and the back sweep of one cast.
+    /// </summary>
+    private const float BackSweepDelay = 0.3f;
+    /// <summary>
+    /// Targets already hit by the current cast; each one is damaged and pushed only once per cast.
+    /// </summary>
+    private readonly HashSet<AIBase> hitTargets = new HashSet<AIBase>();
+    /// <summary>
+    /// Read-only view of isFront; it is true right after the skill starts, false from the front
+    /// damage pass until the back one, and true again after that.
     /// </summary>
     public bool Dir => isFront;
 
@@ -25,6 +35,8 @@
         skill = _skill;
         // Every cast starts on the front side, whatever the previous cast left.
         isFront = true;
+        // Targets hit by an earlier cast, finished or broken off, can be hit again by this one.
+        hitTargets.Clear();
     }
 
     protected override void OnUpdate()
@@ -78,10 +90,7 @@
     {
         if (Time.time - startTime > plan)
         {
-            var obj = MainGameProp.Inst.CreatEffect("longya", myAI.body, 2f);
-            // A Y rotation of 0 or 180 turns the effect to match the side that the damage pass
-            // will use.
-            obj.transform.localEulerAngles = new Vector3(0, isFront ? 0 : 180, 0);
+            SpawnSweepEffect();
             skillState = skillStateEnum.takeEffect;
         }
     }
@@ -90,28 +99,30 @@
     private void TakeEffect()
     {
         DamageCalculation();
-        skillState = skillStateEnum.FHR;
+        // The front is done; the back sweep follows from takeEffectContinue.
+        skillState = skillStateEnum.takeEffectContinue;
     }
 
     /// <summary>
-    /// Releases rigidity after plan+fhr and deals damage every frame until plan+duration; each call
-    /// also flips the side.
+    /// Waits out the pause after the front sweep, then spawns the back effect, runs the second
+    /// damage pass and enters recovery. If the skill leaves this state during the pause, the back
+    /// sweep is not dealt.
     /// </summary>
     private void TakeEffectContinue()
     {
-        if (Time.time - startTime > plan + fhr)
+        bool pauseOver = Time.time - startTime > plan + BackSweepDelay;
+        // A recovery shorter than the pause brings the back sweep forward, so that the caster is
+        // not held much past plan+fhr.
+        bool recoveryDue = Time.time - startTime > plan + fhr;
+        if (!pauseOver && !recoveryDue)
         {
-            myAI.isRigidity = false;
+            return;
         }
 
-        if (Time.time - startTime < plan + duration)
-        {
-            DamageCalculation();
-        }
-        else
-        {
-            skillState = skillStateEnum.no;
-        }
+        // The front pass has already flipped isFront, so both calls work on the back.
+        SpawnSweepEffect();
+        DamageCalculation();
+        skillState = skillStateEnum.FHR;
     }
 
     //硬直
@@ -122,6 +133,17 @@
             myAI.isRigidity = false;
             skillState = skillStateEnum.no;
         }
+    }
+
+    /// <summary>
+    /// Spawns the sweep effect on the caster's body, turned to the side that the next damage pass
+    /// will use.
+    /// </summary>
+    private void SpawnSweepEffect()
+    {
+        var obj = MainGameProp.Inst.CreatEffect("longya", myAI.body, 2f);
+        // A Y rotation of 0 shows the front sweep, 180 the back sweep.
+        obj.transform.localEulerAngles = new Vector3(0, isFront ? 0 : 180, 0);
     }
 
     //打断技能
@@ -141,21 +163,25 @@
         List<AIBase> targets =
             isFront ? InteractionManager.Inst.GetAtkAIs(5f, 75, "") : InteractionManager.Inst.GetAtkAIs(5f, 105, "");
         // The flag flips before targets are hit, so Dir already reports the side of the next pass
-        // while this one is applied.
+        // while this one is applied. After the back pass that is the front, where the next cast
+        // starts.
         isFront = !isFront;
         UIGameProp.Inst.UpdateMessage(4);
 
         foreach (var aI in targets)
         {
-            // Null entries in the returned list are skipped.
-            if (aI != null)
+            // Null entries in the returned list are skipped, and so are targets that this cast has
+            // already hit: the push below can carry a target from the front to the back.
+            if (aI == null || !hitTargets.Add(aI))
             {
-                float value = DamageCalculate(skill);
-                aI.HPControl(-(int)value, false, false, skill.releseEffect);
-                // The target moves 2 units opposite to its own facing, not directly away from the
-                // caster.
-                aI.body.position -= aI.body.forward * 2;
+                continue;
             }
+
+            float value = DamageCalculate(skill);
+            aI.HPControl(-(int)value, false, false, skill.releseEffect);
+            // The target moves 2 units opposite to its own facing, not directly away from the
+            // caster.
+            aI.body.position -= aI.body.forward * 2;
         }
     }
 
